When a grid row section renders with missing or unexpected cell styles, nothing shows where its appearance came from. GetBaseAppearance climbs the parent chain and can quietly return null. The Appearance getter quietly creates an empty appearance on first read. Assigning null quietly resets the existing appearance instead of removing it. Disposal quietly drops the owned appearance.

I want opt-in diagnostics that report these decisions. They should be enabled through a trace switch named "GridRowElementsSection" in the application configuration. The switch should be off by default and leave behaviour, return values and exceptions unchanged.

This section owns an optional GridTableCellAppearance and resolves styles in two ways. The Appearance getter creates the field lazily. GetBaseAppearance starts at ParentElement and walks upward, stopping at the first IGridTableCellAppearanceSource whose ShouldSerializeAppearance is true. If no such ancestor exists, it falls through to return null. The setter copies a non-null value with InitializeFrom and routes null to ResetAppearance. Dispose disposes the field and clears it. None of these paths leaves a trace, so when styles look wrong it is impossible to tell several cases apart from outside. The ancestor chain may have had no modified appearance. The section's own appearance may have been created empty by an innocent read. A null assignment may have reset rather than removed it.

I want this diagnosable without changing what any caller gets. The standard System.Diagnostics tracing fits. A static TraceSwitch lets an application raise verbosity through its configuration file and leaves the default at TraceLevel.Off. Each message is built with String.Format only inside an explicit check of the switch level. With the switch off, the cost is therefore a property read, with no string formatting on the hot lookup path. I prefer this to Debug.WriteLine, which vanishes from release builds, the very builds where the problem would be investigated. I also prefer it to throwing or changing return values, which the task rules out. Every message uses the switch's DisplayName as its category so the output is easy to filter.

The file needs a using for System.Diagnostics. I put the switch field directly after Dispose, with a doc comment naming the configuration key, because users must refer to it by that name.

In Dispose, I split the single-statement if into a block. The block reports, before the appearance is disposed, whether the dropped appearance was modified and what the disposing flag was. IsModified is read before Dispose runs, so the message never touches a disposed object. The existing comment about a later access building a new appearance stays true.

GetBaseAppearance gains a depth counter, incremented at the top of each loop pass, so the immediate parent is depth 1. When an ancestor supplies the appearance, a Verbose message names the ancestor's runtime type and its depth. When the loop runs out, an Info message says that none of the visited ancestors defined a modified appearance and that the result is null. The null result is the case most likely to explain missing styles, so it gets the lower, Info threshold. The return values are the same as before.

Take a section whose parent group has a modified appearance. Today GetBaseAppearance returns that group's appearance silently. With the switch at Verbose, it returns the same object and writes that the base appearance was taken from the parent's type at depth 1. For a section with three ancestors and none modified, today the result is null with no explanation. Afterwards it is still null, and at Info level the output says none of 3 ancestors defines a modified appearance. For a section with no parent at all, depth stays 0 and the message reports 0.

In the Appearance property, the lazy creation branch becomes a block that writes a Verbose line after allocating. This shows when a read rather than a deliberate customisation brought the field into existence. That matters because the getter's comment already warns that a non-null field means nothing by itself. The null branch of the setter likewise writes a Verbose line before calling ResetAppearance, stating that the existing appearance is reset rather than removed. The non-null copy path is left untouched.

One edge case is that ReadOnlyAppearance calls GetBaseAppearance, so reading it on a section without its own appearance can produce the Info line. That is intended, because that read is exactly where a null base shows up. A test should pin down a few things. A listener attached with the switch at Verbose sees the depth-1 message for a modified parent and the null message for an unmodified chain. The first Appearance read is reported once and a second read is not. With the switch off, nothing is written, and results match the current behaviour for all these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using Syncfusion.Grouping;
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
@@ -30,10 +31,22 @@
 			// The owned appearance is disposed and dropped before base disposal, so later access
 			// builds a new one rather than reusing a disposed object.
 			if (appearance != null)
+			{
+				if (appearanceSwitch.TraceVerbose)
+					Trace.WriteLine(String.Format("{0}: disposing owned appearance (modified={1}, disposing={2}).",
+						GetType().Name, appearance.IsModified, disposing), appearanceSwitch.DisplayName);
 				appearance.Dispose();
+			}
 			appearance = null;
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Controls diagnostic output for appearance lookup and lifetime. Enable it with the
+		/// "GridRowElementsSection" switch in the application configuration file; it is off by default.
+		/// </summary>
+		private static readonly TraceSwitch appearanceSwitch = new TraceSwitch("GridRowElementsSection",
+			"Traces appearance lookup and lifetime in grid row element sections.");
 
 		#region Properties
 
@@ -116,13 +129,23 @@
 			// The search begins at the parent, so this section's own appearance is never the
 			// result here.
 			Element c = this.ParentElement;
+			int depth = 0;
 			// Only ancestors with a modified appearance stop the climb; if none is found up to the
 			// root the result is null.
 			while (c != null)
-			{	if (c is IGridTableCellAppearanceSource && ((IGridTableCellAppearanceSource)c).ShouldSerializeAppearance())
+			{	depth++;
+				if (c is IGridTableCellAppearanceSource && ((IGridTableCellAppearanceSource)c).ShouldSerializeAppearance())
+				{
+					if (appearanceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0}: base appearance taken from ancestor {1} at depth {2}.",
+							GetType().Name, c.GetType().Name, depth), appearanceSwitch.DisplayName);
 					return ((IGridTableCellAppearanceSource)c).GetAppearance();
+				}
 				c = c.ParentElement;
 			}
+			if (appearanceSwitch.TraceInfo)
+				Trace.WriteLine(String.Format("{0}: none of {1} ancestors defines a modified appearance; base appearance is null.",
+					GetType().Name, depth), appearanceSwitch.DisplayName);
 			return null;
 		}
 
@@ -159,7 +182,12 @@
 			// anything was customised.
 			get
 			{	if (this.appearance == null)
+				{
 					this.appearance = new GridTableCellAppearance(this);
+					if (appearanceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0}: created empty appearance on first access.",
+							GetType().Name), appearanceSwitch.DisplayName);
+				}
 				return this.appearance;
 			}
 			// A non-null value is copied in rather than kept, and null resets the existing
@@ -168,7 +196,12 @@
 			{	if (value != null)
 					Appearance.InitializeFrom(value);
 				else
+				{
+					if (appearanceSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0}: null assigned; resetting existing appearance instead of removing it.",
+							GetType().Name), appearanceSwitch.DisplayName);
 					ResetAppearance();
+				}
 			}
 		}
 
